The rule tests for events, daily quests and achievement counters each pin down only one or two points. Several boundaries that matter to players are unchecked. Nobody checks that a fresh event can happen, that an event happening again restarts its wait, or that a daily quest counts only the current day's dishes. Nobody checks that the one-quest day also avoids yesterday's quest, that a skill upgrade stops once the points run out, or where a dish streak starts after weaker dishes. Broaden these tests so that regressions in the event, quest and achievement rules are caught, without loosening any existing check.

This test class exercises the game's event, quest and achievement rules through the running game: it starts a new game, skips the tutorial, and either drives days forward or calls the rule objects directly. Most of the rule tests are theories whose inline data sits on one or two points. Those points are rarely the boundaries a regression would break, so I want to widen each of them.

Start with the event delay. `AnEventWaitsOutItsDelay` loads the `LocalSupplier` event from the events asset, copies it, calls `TriggerDelay`, decreases it `daysPassed` times, and expects `CanHappen` to be false after 0 and 2 days and true after 3. The gap between 0 and 2 is open, so I add a row for one day, which must still be false. More important is what the theory does not touch at all. It never checks that an event that has not happened yet can happen. A copy straight from the asset should report `CanHappen` as true, or the supplier could never be drawn in the first place. It also never checks that an event triggered a second time starts its wait over rather than keeping the remains of the first. I write two small facts for these. The second triggers, waits three days, triggers again, and expects false. After three more decreases it expects true. These are the same calls the theory already makes, in the same order, so they need nothing new from the event type.

For example, with the present rows a broken `TriggerDelay` that only set the delay on its first call would pass every case, because each run triggers once on a fresh copy. With the retrigger fact, that bug leaves the delay at zero after the second trigger. `CanHappen` then returns true where the fact expects false.

The quest for giving out dishes is checked with exactly three starred dishes and with two starred plus one unstarred. That proves three is enough and a zero-star dish does not count. It does not prove that two are not enough on their own, that more than three still completes it, or that a day of unstarred dishes leaves it open. I add rows for two dishes of 2, four dishes of 2, and three dishes of 0. I keep to star values the file already uses. The achievement comment treats 6 as three stars, so a value of 1 would sit at a half star, and I do not want to guess how the quest treats that.

The existing quest rows all write `dayNum = PlayerStats.Me.DayNum`. That suggests the quest is meant to count the current day only, but nothing checks it. A quest that summed the whole history would pass every row. So I add a fact that puts three starred dishes on the previous day and two on the current day. It expects the quest to be open. Adding a third dish today must then complete it. Under a whole-history bug the five dishes would already complete the quest, and the first assertion catches it.

The other quest family is the first star's "do without help" quests. `ADailyQuestDoneByTheDaysEndPaysItsReward` shows only that one of them pays out after a full day. `NoRerollQuest` is already built directly in the reward theory, so I can build it the same way and ask `CheckIfCompleted` right after the tutorial is skipped. No reroll has happened, so it should report done. This pins the completion rule apart from the day's flow and the reward payment.

The reward theory covers skill levels 0, 1 and 3 with money 20, 22, 26 and experience 100, 110, 130. The steps are two and ten per level. Level 2 is the one level left out in that range, and a rule that treated level 2 oddly, for instance an off-by-one in a lookup table, would slip through. I add the row (2, 24, 120), which follows the same steps.

The busy day test checks that two quests come with the perk, and that the next day's two share no ID with the first day's. The comment says "a day never repeats the day before's", but that is only checked with the perk. The ordinary one-quest day can break that rule unseen. I turn the fact into a theory over whether the perk is unlocked and how many quests to expect. The fame setup and the `ForceSetUnlock` call stay as they are, with the flag passed in instead of the constant true. Both count assertions take the expected count, and the intersection check stays. The perk row runs exactly the old checks, so nothing is loosened. The new row asks for one quest on each day, and the two must differ. I rename the method to match its wider claim. Test methods are not called from elsewhere, so the rename is safe.

I considered leaving the fact and writing a second fact for the one-quest case. But the two would be the same body with two constants changed, and a theory is already this file's way of saying that. `ADailyQuestDoneByTheDaysEndPaysItsReward` calls `Single` on the shown quests, which already implies one quest without the perk. The new row makes the next-day rule explicit as well.

The skill point test clicks upgrade three times on six points. It checks the upgrade level, the `spendSP` counter of 6, the null achievements platform and that no exception was logged. It never checks that the points are actually gone, or that another click with nothing left does nothing. However the three levels are priced, six points spent out of six leaves zero. So after the loop I click once more and then assert that `SkillSystem.Me.SkillPoints` is 0. The existing assertions that the level is 3 and the counter is 6 now also guard that the extra click neither upgraded nor counted. The exception check covers the extra click too, since it reads the log after it. If the skill happens to cap at three levels, the extra click still must not change either number, so the assertion holds either way.

The dish streak theory has rows {6,6,6} giving 3, {6,4,6} giving 1, and {8,10} giving 2. I have to be careful here: from these rows I cannot tell whether the counter holds the current streak or the longest one, because every row gives the same answer both ways. So I add only rows where the two readings agree. {4,6,6} gives 2, which checks that a weak dish at the start does not poison the row. {4,4,4} gives 0, which shows weak dishes alone never start a row. {6,4,6,6} gives 2, which shows the row rebuilds after a break. I avoid a trailing break like {6,6,4}, where the readings differ (0 against 2). I also avoid a four-long row, which might be capped at the achievement's goal.

I leave the intercom tests and the fame-level roll alone. The roll at level 1 is random by its own comment, so a row there would be flaky. I also leave alone a check that the supplier's thanks stay silent on the visit's day. Whether the day's end is already inside `PlayDay`'s callback is something I would still have to check, and a wrong guess would make the test fail for the wrong reason.

Every new call is one the file already makes in the same form: `CopyObject`, `TriggerDelay`, `DecreaseDelay`, `CanHappen`, `Initialize`, `CheckIfCompleted`, `recipesHistory.Add`, `Click`, `SkillPoints` and `ForceSetUnlock`. No new import is needed. Each new fact starts from the constructor's new game, as the others do. The delay facts, like the delay theory, do not skip the tutorial, since they touch only a copied event.

@@ -80,6 +80,10 @@
             Click(GameStart.SkillsPage.GetComponentsInChildren<GUISkillItem>().First(i => i.Skill is BetterTips));
             for (int i = 0; i < 3; i++)
                 Click(GameStart.SkillsPageUpgrade);
+            // With every point spent, a further click upgrades and counts nothing.
+            Click(GameStart.SkillsPageUpgrade);
+
+            Assert.Equal(0, SkillSystem.Me.SkillPoints);
 
             Assert.Equal(3, SkillSystem.GetSkill<BetterTips>().UpgradeLevel);
             Assert.Equal(6, ((AchievementsManager.AchievementsManagerSave)AchievementsManager.Me.SaveYourself()).counters["spendSP"]);
@@ -90,6 +94,7 @@
         // A random event can't come back before its delay (in days) has run out.
         [Theory]
         [InlineData(0, false)]
+        [InlineData(1, false)]
         [InlineData(2, false)]
         [InlineData(3, true)]
         public void AnEventWaitsOutItsDelay(int daysPassed, bool canHappen)
@@ -102,6 +107,32 @@
             Assert.Equal(canHappen, supplier.CanHappen());
         }
 
+        // An event that hasn't happened yet has no delay to wait out.
+        [Fact]
+        public void AnEventThatHasNotHappenedYetCanHappen()
+        {
+            var supplier = Resources.Load<CsimEventsAsset>("EventsData/CsimEventsAsset").events.Single(e => e.Name == "LocalSupplier").CopyObject();
+
+            Assert.True(supplier.CanHappen());
+        }
+
+        // An event happening again starts its delay over instead of keeping what was left of the last one.
+        [Fact]
+        public void AnEventHappeningAgainStartsItsDelayOver()
+        {
+            var supplier = Resources.Load<CsimEventsAsset>("EventsData/CsimEventsAsset").events.Single(e => e.Name == "LocalSupplier").CopyObject();
+            supplier.TriggerDelay();
+            for (int i = 0; i < 3; i++)
+                supplier.DecreaseDelay();
+
+            supplier.TriggerDelay();
+            Assert.False(supplier.CanHappen());
+
+            for (int i = 0; i < 3; i++)
+                supplier.DecreaseDelay();
+            Assert.True(supplier.CanHappen());
+        }
+
         // A day's random events need their fame level; at a level whose least encounter count is 1 the event
         // always comes (the blogger from the second star, once the third).
         [Theory]
@@ -122,6 +153,9 @@
         [Theory]
         [InlineData(new[] { 2, 2, 2 }, true)]
         [InlineData(new[] { 2, 2, 0 }, false)]
+        [InlineData(new[] { 2, 2 }, false)]
+        [InlineData(new[] { 2, 2, 2, 2 }, true)]
+        [InlineData(new[] { 0, 0, 0 }, false)]
         public void GivingOutDishesCompletesItsQuest(int[] stars, bool completed)
         {
             GameStart.SkipTutorial();
@@ -133,10 +167,40 @@
             Assert.Equal(completed, quest.CheckIfCompleted());
         }
 
+        // Only the day's dishes count for the quest: the day before's starred dishes leave it open.
+        [Fact]
+        public void GivingOutDishesCountsOnlyTheDaysDishes()
+        {
+            GameStart.SkipTutorial();
+            var quest = new GiveOutDishesQuest();
+            quest.Initialize(Resources.Load<DailyQuest>("DailyQuests/GiveOutDishes"));
+            for (int i = 0; i < 3; i++)
+                PlayerStats.Me.recipesHistory.Add(new RecipeHistory { ID = 1, stars = 2, dayNum = PlayerStats.Me.DayNum - 1 });
+            for (int i = 0; i < 2; i++)
+                PlayerStats.Me.recipesHistory.Add(new RecipeHistory { ID = 1, stars = 2, dayNum = PlayerStats.Me.DayNum });
+
+            Assert.False(quest.CheckIfCompleted());
+
+            PlayerStats.Me.recipesHistory.Add(new RecipeHistory { ID = 1, stars = 2, dayNum = PlayerStats.Me.DayNum });
+            Assert.True(quest.CheckIfCompleted());
+        }
+
+        // A quest of doing without help is done on a day that hasn't needed any.
+        [Fact]
+        public void AQuestOfDoingWithoutHelpIsDoneOnADayWithoutIt()
+        {
+            GameStart.SkipTutorial();
+            var quest = new NoRerollQuest();
+            quest.Initialize(Resources.Load<DailyQuest>("DailyQuests/NoReroll"));
+
+            Assert.True(quest.CheckIfCompleted());
+        }
+
         // A quest's money and experience grow with the daily quests skill.
         [Theory]
         [InlineData(0, 20, 100)]
         [InlineData(1, 22, 110)]
+        [InlineData(2, 24, 120)]
         [InlineData(3, 26, 130)]
         public void AQuestsRewardGrowsWithItsSkill(int level, int money, int experience)
         {
@@ -153,20 +217,22 @@
             Assert.Equal(experience, PlayerStats.Me.SummedDailyExp - exp);
         }
 
-        // With the busy day perk two quests come each day, and a day never repeats the day before's.
-        [Fact]
-        public void TheBusyDayPerkBringsTwoQuestsAndTheNextDayOthers()
+        // One quest comes each day, two with the busy day perk, and a day never repeats the day before's.
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 2)]
+        public void EachDayBringsItsQuestsAndTheNextDayOthers(bool busyDay, int count)
         {
             PlayerStats.Me.ChangeFameLevel(PlayerStats.Me.ChangeFame(100), false);
-            SkillSystem.GetPerk<BusyDay>().ForceSetUnlock(true);
+            SkillSystem.GetPerk<BusyDay>().ForceSetUnlock(busyDay);
             GameStart.SkipTutorial();
             var first = ShownQuests().Select(q => q.DailyQuestData.ID).ToList();
-            Assert.Equal(2, first.Count);
+            Assert.Equal(count, first.Count);
 
             GameStart.PlayDay(1f);
             var second = ShownQuests().Select(q => q.DailyQuestData.ID).ToList();
 
-            Assert.Equal(2, second.Count);
+            Assert.Equal(count, second.Count);
             Assert.Empty(first.Intersect(second));
         }
 
@@ -175,6 +241,9 @@
         [InlineData(new[] { 6, 6, 6 }, 3)]
         [InlineData(new[] { 6, 4, 6 }, 1)]
         [InlineData(new[] { 8, 10 }, 2)]
+        [InlineData(new[] { 4, 6, 6 }, 2)]
+        [InlineData(new[] { 4, 4, 4 }, 0)]
+        [InlineData(new[] { 6, 4, 6, 6 }, 2)]
         public void DishesInARowCountForTheirAchievement(int[] stars, int row)
         {
             GameStart.SkipTutorial();
